The example program connects, sends one PING and one ECHO (or one bootloader packet), waits a second and shuts down. To try anything else against a controller, such as another echo payload, a second ping or a series of bootloader packets, it has to be started again, and every start reconnects the port. Users want an option, `-i`, that keeps the connection open and lets them type further commands on the console until they quit or input ends. A mistyped byte should get a short message rather than end the program. Runs without the option must behave exactly as they do now.

Today `Main` is a single straight run. It checks the arguments and parses everything after the second argument as hex bytes with `byte.Parse`. It picks a USB or serial port, hooks the four events and connects. In application mode it builds and sends a PING, then an ECHO carrying the parsed bytes, then sleeps for a second so late replies and XY and raw reports can print. In bootloader mode it sends one packet, which is the given bytes or `0x04` when none are given, and prints the response code. Then it disconnects and exits. Nothing lets a user keep talking to the device once it is connected, even though the event handlers would keep printing for as long as the port stays open.

I want an opt-in flag, `-i`. Because it is opt-in, a plain run keeps its current output and timing. The flag should work wherever it appears on the command line. I take it out of `args` before any other check, so the existing positional rules (`args[0]` is the transport, `args[1]` is the product id or port name, the rest are data bytes) apply unchanged to what is left. No valid invocation breaks. Today `-i usb` fails the `args[0]` check and prints the usage. `usb -i` makes `short.Parse` throw, and `-i` among the data bytes makes `byte.Parse` throw. So `-i` cannot currently mean anything else. The usage text gains `[-i]` on both forms, plus a line describing the console commands.

The console behaves differently in each mode, matching what the one-shot run does there. In application mode it accepts `ping`, `echo` followed by hex bytes, and `quit`. Anything else prints "unknown command". In bootloader mode every line is the bytes of one bootloader packet, and `quit` ends the loop. Both loops also stop when `Console.ReadLine` returns null, so piping a file of commands in works and Ctrl+Z/Ctrl+D leave cleanly. Blank lines are skipped. This matters most in bootloader mode, where an empty line would otherwise go out as an empty packet. That differs on purpose from the command-line default of `0x04`, which exists so a bare run sends something.

The ping and echo code must not be written twice. I move the PING and ECHO construction into two small helpers, `SendPing` and `SendEcho`, and move the bootloader response formatting into `PrintBootloaderResponse`. The one-shot path and the console both call them. Messages stay "PING sent: …", "ECHO sent: …" and "bootloader response: …", and the ternary that prints "none" for code 0 is kept unchanged. Output without `-i` therefore stays the same line for line.

Typed input has to be parsed more forgivingly than the command line. A `FormatException` from `byte.Parse` would abort the session and drop the connection. A new `ParseHex` therefore uses `byte.TryParse` with `NumberStyles.HexNumber`. On the first word that does not parse, it prints "not a hex byte: …" and returns null, and the caller then sends nothing. I deliberately leave the command-line parse on `byte.Parse`. Changing it would turn today's exception into a different exit path, and the task does not ask for that. The new helper returns a `List<byte>` converted to an array, so `System.Collections.Generic` has to be imported.

Where the console starts: in application mode it starts after the existing one-second sleep. The first replies and reports then print before the command hint, so the hint does not get mixed into them. In bootloader mode it starts right after the first response is printed. After either loop ends, control falls through to the existing `Disconnect`, `Dispose` and `Environment.Exit(0)`, so shutdown is unchanged. The event handlers print from the port's own threads. Their output can therefore land between a typed command and the next prompt. That is acceptable for an example and is already true of the one-shot run.

Example: `usb 5 01 02` still prints the mode, "PING sent", "ECHO sent" with the echo of `01 02` arriving as a protocol packet, waits, and exits. `-i usb 5 01 02` does the same and then prints "commands: ping, echo <hex bytes...>, quit". Typing `echo 0A zz` prints "not a hex byte: zz" and sends nothing. Typing `echo 0A 0B` sends an ECHO with two bytes. `quit` shuts down as before.

Edge cases I considered: `-i` given twice is removed both times by the filter. `echo` with no bytes sends an empty ECHO, the same as a run with no data bytes. Commands are matched case-insensitively through `ToLowerInvariant`. Splitting on spaces and tabs with `RemoveEmptyEntries` tolerates extra whitespace. A `quit` typed with trailing words still quits, because only the first word is examined.

A test should pin down a few things. Without `-i` the output is unchanged. `-i` in any position is accepted and never reaches `short.Parse` or `byte.Parse`. An invalid hex word sends nothing and the loop keeps reading. End of input ends the loop and the program exits with 0. In bootloader mode a blank line sends no packet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -9,16 +10,21 @@
     /// <summary>
     /// Drives the library as a configuration program would: connects over USB or serial, prints
     /// what the controller sends, pings it and echoes the given bytes (or, in bootloader mode,
-    /// sends them as one bootloader packet), then shuts down.
+    /// sends them as one bootloader packet), then, with -i, takes further commands typed on the
+    /// console, then shuts down.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // "-i" anywhere keeps the port open for commands typed on the console
+            bool interactive = args.Contains("-i");
+            args = args.Where(a => a != "-i").ToArray();
             if (args.Length == 0 || (args[0] != "usb" && args[0] != "serial") || (args[0] == "serial" && args.Length < 2))
             {
-                Console.Error.WriteLine("usage: Bratetor.Comms.Example usb [productId [data bytes in hex...]]");
-                Console.Error.WriteLine("       Bratetor.Comms.Example serial <portName> [data bytes in hex...]");
+                Console.Error.WriteLine("usage: Bratetor.Comms.Example [-i] usb [productId [data bytes in hex...]]");
+                Console.Error.WriteLine("       Bratetor.Comms.Example [-i] serial <portName> [data bytes in hex...]");
+                Console.Error.WriteLine("  -i  then read commands: ping, echo <hex bytes...>, quit (bootloader: packet bytes in hex, quit)");
                 return 2;
             }
             byte[] data = args.Skip(2).Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
@@ -50,23 +56,19 @@
 
             if (mode == CommunicationsPort.CommsPortMode.Application)
             {
-                ProtocolPacketTX ping = new ProtocolPacketTX(MsgCmd.PING);
-                ping.FinalizePacket();
-                Console.WriteLine("PING sent: {0}", port.SendProtocolPacket(ping));
-
-                ProtocolPacketTX echo = new ProtocolPacketTX(MsgCmd.ECHO);
-                foreach (byte b in data)
-                    echo.AddByte(b);
-                echo.FinalizePacket();
-                Console.WriteLine("ECHO sent: {0}", port.SendProtocolPacket(echo));
+                SendPing(port);
+                SendEcho(port, data);
 
                 // time for late replies and for XY and raw reports
                 Thread.Sleep(1000);
+                if (interactive)
+                    RunApplicationConsole(port);
             }
             else if (mode == CommunicationsPort.CommsPortMode.Bootloader)
             {
-                byte code = port.SendBootloaderPacket(data.Length > 0 ? data : new byte[] { 0x04 });
-                Console.WriteLine("bootloader response: {0}", code == 0 ? "none" : ((ResponseCode)code).ToString());
+                PrintBootloaderResponse(port.SendBootloaderPacket(data.Length > 0 ? data : new byte[] { 0x04 }));
+                if (interactive)
+                    RunBootloaderConsole(port);
             }
 
             port.Disconnect();
@@ -85,5 +87,87 @@
                 length--;
             return string.Join(" ", bytes.Take(length).Select(b => b.ToString("X2")));
         }
+
+        static void SendPing(CommunicationsPort port)
+        {
+            ProtocolPacketTX ping = new ProtocolPacketTX(MsgCmd.PING);
+            ping.FinalizePacket();
+            Console.WriteLine("PING sent: {0}", port.SendProtocolPacket(ping));
+        }
+
+        static void SendEcho(CommunicationsPort port, byte[] data)
+        {
+            ProtocolPacketTX echo = new ProtocolPacketTX(MsgCmd.ECHO);
+            foreach (byte b in data)
+                echo.AddByte(b);
+            echo.FinalizePacket();
+            Console.WriteLine("ECHO sent: {0}", port.SendProtocolPacket(echo));
+        }
+
+        static void PrintBootloaderResponse(byte code)
+        {
+            Console.WriteLine("bootloader response: {0}", code == 0 ? "none" : ((ResponseCode)code).ToString());
+        }
+
+        /// <summary>Takes ping, echo and quit commands from the console until quit or end of input.</summary>
+        static void RunApplicationConsole(CommunicationsPort port)
+        {
+            Console.WriteLine("commands: ping, echo <hex bytes...>, quit");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                string command = words[0].ToLowerInvariant();
+                if (command == "quit")
+                    break;
+                if (command == "ping")
+                    SendPing(port);
+                else if (command == "echo")
+                {
+                    byte[] bytes = ParseHex(words.Skip(1));
+                    if (bytes != null)
+                        SendEcho(port, bytes);
+                }
+                else
+                    Console.WriteLine("unknown command: {0}", words[0]);
+            }
+        }
+
+        /// <summary>Sends each console line of hex bytes as a bootloader packet until quit or end of input.</summary>
+        static void RunBootloaderConsole(CommunicationsPort port)
+        {
+            Console.WriteLine("enter the bytes of a bootloader packet in hex, or quit");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words[0].ToLowerInvariant() == "quit")
+                    break;
+                byte[] bytes = ParseHex(words);
+                if (bytes != null)
+                    PrintBootloaderResponse(port.SendBootloaderPacket(bytes));
+            }
+        }
+
+        /// <summary>The words as hex bytes, or null after saying which word is not one.</summary>
+        static byte[] ParseHex(IEnumerable<string> words)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string word in words)
+            {
+                byte b;
+                if (!byte.TryParse(word, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                {
+                    Console.WriteLine("not a hex byte: {0}", word);
+                    return null;
+                }
+                bytes.Add(b);
+            }
+            return bytes.ToArray();
+        }
     }
 }
